The store keeps prices for everything: weapon buy prices, two upgrade prices per weapon, and fruit prices. Yet nothing in the data manager ever charges them. Granting a weapon or fruit and raising a weapon level all happen without touching gold. Every screen that sells something therefore has to check the balance, subtract the price and grant the item in the right order by itself, and it can easily skip a check.

I want purchases for weapons, fruits and weapon upgrades to be single calls that charge the listed price. Each call should report success. It should refuse an item that is already owned, an upgrade that is already at the top level, or a purchase the gold cannot cover, and leave the progress untouched when it refuses.

Today the data manager has the pieces of a purchase but never puts them together. GetWeapon sets the weapon's own flag to 1, dispatches Update_Store and saves. GetFruit does the same for a fruit. UpgradeWeapon adds one to the weapon's level and saves, with no bound at all. UpdateGold parses the gold string, adds a signed amount, writes it back, saves and dispatches Update_Gold with the change. The price getters GetWeaponPrice, GetWeaponUpgradePrice and GetFruitPrice sit in the config region and are never used by any of these. Nothing connects "this costs N" to "the player now has it".

The consequence is that every caller has to do this itself. It must read GetIntGold, compare it with the price, call UpdateGold with a negative amount and then grant the item. A caller that forgets the comparison can drive gold negative. A caller that forgets the ownership check charges twice for the same weapon. A caller that forgets the level check calls UpgradeWeapon past topLevel. After that, GetWeaponAttack falls into its default branch and returns 0. These rules belong to the store's data, so they belong next to that data.

I will add three purchase methods, BuyWeapon, BuyFruit and BuyWeaponUpgrade, each returning a bool. I will also add a small HasEnoughGold(price) check next to GetIntGold so the three share one comparison. Each purchase first rejects what cannot be bought:
- BuyWeapon rejects an owned weapon, using HasOwnWeapon.
- BuyFruit rejects an owned fruit, using HasFruit.
- BuyWeaponUpgrade rejects an unowned weapon and a weapon whose level is already at or above dataHolder.topLevel.

Each then looks up the price and returns false if the gold does not cover it. Only then does it call UpdateGold with the negated price and delegate to the existing grant method: GetWeapon, GetFruit or UpgradeWeapon. Reusing those methods keeps the Update_Store broadcast and the save exactly as they are today. It also means the gold event reports the negative change, which matches how UpdateGold already describes its event.

For the upgrade price I pass the weapon's current level to GetWeaponUpgradePrice. That method returns levelupPrice_1 for level 0 and levelupPrice_2 otherwise. So a weapon at level 0 pays the first price to reach level 1, and a weapon at level 1 pays the second price to reach level 2, which is topLevel. I compare with >= rather than calling IsWeaponTopLevel, which tests equality. A level that was already pushed past topLevel through the unbounded UpgradeWeapon then still counts as maxed instead of being sold a further upgrade.

I considered putting the checks inside GetWeapon, GetFruit and UpgradeWeapon themselves. Those methods are probably also used for free grants such as rewards, though that remains to be checked. Existing usage calls GetWeapon(3) directly and expects ownership without any gold. Changing them would break that, so the new calls sit beside them and the old ones keep their meaning.

Take an example where the gold string is "500" and weapon 3 has a buyPrice of 300. Today, with the existing methods, GetWeapon(3) marks it owned and gold stays "500". With the new lines, BuyWeapon(3) returns true, gold becomes "200" and Update_Gold carries -300. Update_Store is dispatched and both changes are saved. A second BuyWeapon(3) returns false because the weapon is owned, and gold stays "200". If the buyPrice were 800 instead, the first call would return false and neither gold nor ownership would change.

There are some edge cases. An upgrade on an unowned weapon is refused, so levels cannot be bought for weapons the player does not have. A price of 0 passes the gold check with any non-negative balance, and UpdateGold(-0) still dispatches an event, which is harmless. BuyFruit relies on gameConfig.FruitPrice being indexed the same way as the saved fruits list, which is probably the case since both describe the same eight fruits. Out-of-range indices throw as the existing getters already do.

Tests should check a successful purchase, which must lower gold and set own or level. They should check a refusal for insufficient gold, which must leave gold and ownership unchanged. They should also check refusal of a repeat purchase, and refusal of an upgrade at level 2.

@@ -276,6 +276,11 @@
         return int.Parse(dataHolder.gold);
     }
 
+    //金币是否足够支付
+    public bool HasEnoughGold(int price) {
+        return GetIntGold() >= price;
+    }
+
     public int GetWeaponLevel(int index) {
         return dataHolder.weapons[index].level;
     }
@@ -284,6 +289,23 @@
         dataHolder.weapons[index].own = 1;
         MessageManager.Instance().Dispatcher(new EventData(GameEvent.Update_Store, null));
         SaveData();
+    }
+
+    /// <summary>
+    /// Charges buyPrice and grants the weapon. Returns false and changes nothing when the weapon
+    /// is already owned or the gold does not cover the price.
+    /// </summary>
+    public bool BuyWeapon(int index) {
+        if (HasOwnWeapon(index)) {
+            return false;
+        }
+        int price = GetWeaponPrice(index);
+        if (!HasEnoughGold(price)) {
+            return false;
+        }
+        UpdateGold(-price);
+        GetWeapon(index);
+        return true;
     }
 
     public int GetBestWeapon()
@@ -400,6 +422,23 @@
         dataHolder.fruits[index].own = 1;
         MessageManager.Instance().Dispatcher(new EventData(GameEvent.Update_Store, null));
         SaveData();
+    }
+
+    /// <summary>
+    /// Charges the configured fruit price and grants the fruit. Returns false and changes nothing
+    /// when the fruit is already owned or the gold does not cover the price.
+    /// </summary>
+    public bool BuyFruit(int index) {
+        if (HasFruit(index)) {
+            return false;
+        }
+        int price = GetFruitPrice(index);
+        if (!HasEnoughGold(price)) {
+            return false;
+        }
+        UpdateGold(-price);
+        GetFruit(index);
+        return true;
     }
 
     /// <summary>
@@ -472,6 +511,24 @@
     public void UpgradeWeapon(int index) {
         dataHolder.weapons[index].level += 1;
         SaveData();
+    }
+
+    /// <summary>
+    /// Charges the upgrade price for the current level and raises the level by one. Returns false
+    /// and changes nothing when the weapon is not owned, is already at topLevel or the gold does
+    /// not cover the price.
+    /// </summary>
+    public bool BuyWeaponUpgrade(int index) {
+        if (!HasOwnWeapon(index) || GetWeaponLevel(index) >= dataHolder.topLevel) {
+            return false;
+        }
+        int price = GetWeaponUpgradePrice(index, GetWeaponLevel(index));
+        if (!HasEnoughGold(price)) {
+            return false;
+        }
+        UpdateGold(-price);
+        UpgradeWeapon(index);
+        return true;
     }
 
     public bool IsWeaponTopLevel(int index) {
